Scripts can damage a live circular intensity effect through its setters. Ratio accepts any number cast to RatioUsages, even one the enum has no name for, and RadialEffect accepts the effect's own content object, so that the effect ends up nested in itself. Both writes succeed silently and go straight into the content, where trouble only shows up later, away from the script line at fault. Such assignments should fail at once with a clear argument exception and leave the stored value as it was. Every other assignment, including null for RadialEffect and combined flags for Ratio, should keep working.

The wrapper keeps no state of its own for these values. The header says that setters write straight into a handle's Value and that every write changes the content object. So a bad assignment is not a private mistake of the wrapper that disappears with it; it becomes part of the content. That makes the setter the last place where a script's mistake can be stopped cheaply, and today neither the Ratio setter nor the RadialEffect setter looks at what it is given.

For Ratio the present comment states the gap outright: the setter stores any RatioUsages value as given, enums can hold undefined values, and nothing rejects them. Suppose 99 has no name in the enum. Then effect.Ratio = (RatioUsages)99 stores 99, and the getter casts it back and returns 99 without complaint. Whatever consumes the ratio later has to cope with a value that means nothing, probably far from the script line that wrote it.

RadialEffect has a similar hole. The getter hands out the nested content object itself rather than a wrapper, and scripts can also get hold of the effect's own content object, since the RuntimeContentObject property and GetRuntimeContentObject both return it. The two have the same type, so effect.RadialEffect = effect.RuntimeContentObject compiles and is stored. From then on the effect contains itself, and any code that walks nested content objects would probably not terminate. It is an easy slip to make, because the right object and the wrong one look alike to the compiler.

I want both cases refused before the handle is touched. Under the new lines the 99 assignment throws ArgumentOutOfRangeException carrying the value 99, and reading Ratio afterwards gives whatever was there before. The self-assignment throws ArgumentException, and RadialEffect still returns the earlier nested object. The order matters more than the exception types: since the check runs first, a script that catches the exception has not half-changed the content.

The obvious check for the ratio is Enum.IsDefined, but it returns false for a combination of flags unless that exact combination has its own name. The plural RatioUsages hints that the enum may be declared with the Flags attribute, and whether it is still has to be checked. I do not want correct scripts to depend on that answer. The general enum format gives a name, or a list of names for combined flags, and falls back to the bare number only when it cannot name the value. Looking at the first character separates the two outcomes, because an identifier cannot start with a digit or a minus sign.

I test for a letter or an underscore rather than for a digit or a hyphen. A negative value is printed with a sign, and I would rather not rely on which character the current culture uses for it. A named member starts with a letter or an underscore in any code I would expect here, so the positive test is the simpler one. It is slightly unusual, which is why a comment next to it explains the choice over Enum.IsDefined.

One corner is worth knowing about. If the enum has no member for zero, the format gives "0" and the setter refuses it, whether or not the enum is a flags enum. That follows from the rule that the value must have a name, and a zero nobody named is as meaningless as 99. The other consequence concerns content that already holds an unnamed ratio: reading it still works as before, because I leave the getter alone, but copying that value onto an effect through the setter now fails. I think that is right, since otherwise the bad value would spread.

For the nested object I compare by reference with the backing field. That is the exact condition that makes an effect its own child, and it calls nothing on the incoming object. Null does not match the backing object, so clearing RadialEffect goes through to the handle just as it does now. A longer loop, where two effects nest each other, is not caught. Detecting that would mean looking for properties on arbitrary objects, with assumptions about how a missing one behaves, and I prefer a narrow rule that is certainly right.

Silently ignoring the bad write, or replacing it with some default ratio, would also keep the content clean, but it would hide the script's mistake, and I have no basis for choosing a default. Throwing fits better, since the author learns which assignment is wrong. FillExterior needs nothing of the kind: its setter takes a bool, and both values are meaningful.

The class name is registered among the base classes and base interfaces in ScriptClassesInfo, so scripts probably reach these setters through that route. No signature changes, so the property types stay as they are for them. The checks need the System namespace for the exception types. The header, the note on the backing field and the comment in Ratio should all say what is refused, because the present Ratio comment becomes false otherwise.

A test should assign every named RatioUsages member and read each one back, and do the same with a combination if the enum turns out to be a flags enum. It should then assign an unnamed number, expect ArgumentOutOfRangeException, and confirm that the previous ratio is still stored. For RadialEffect it should cover a different content object, null, and the effect's own object, with the last one throwing ArgumentException and leaving the earlier nested object in place. Checking the stored value after each failure is what pins down that the check comes before the write.

@@ -4,8 +4,11 @@
  * accessor then goes through a handle's Value: getters cast what is stored, and setters write
  * straight into it. Nothing is copied into the wrapper, so every read fetches the current value
  * from the content object, and every write changes that object. Identifier and DisplayName can
- * only be read here, while RadialEffect, FillExterior and Ratio can also be set.
+ * only be read here, while RadialEffect, FillExterior and Ratio can also be set. Two writes are
+ * refused before they reach the content object: a Ratio that RatioUsages has no name for, and a
+ * RadialEffect that is the effect's own content object.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.PositionMappedEffects;
 using Torverex.Scripting.Compatibility;
@@ -19,7 +22,7 @@
         /// <summary>
         /// The single backing object that every property handle below is taken from. The
         /// RuntimeContentObject property and GetRuntimeContentObject both return this same
-        /// instance.
+        /// instance. It is also the one object that RadialEffect cannot be set to.
         /// </summary>
         private readonly RuntimeContentObject _runtimeContentObject;
 
@@ -50,6 +53,46 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether RatioUsages has a name for the value, or names for all of its parts if
+        /// the enum is a flags enum.
+        /// </summary>
+        private static bool HasRatioName(RatioUsages ratio)
+        {
+            // The general format gives names where it can and falls back to the bare number.
+            // Unlike Enum.IsDefined, this also accepts a combination of named flags.
+            string text = ratio.ToString("G");
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>
+        /// Throws if the value is not a ratio that RatioUsages can name.
+        /// </summary>
+        private static void CheckRatio(RatioUsages value)
+        {
+            if (!HasRatioName(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Ratio must be a named RatioUsages value.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is the content object of this effect itself. Null is accepted.
+        /// </summary>
+        private void CheckRadialEffect(RuntimeContentObject value)
+        {
+            if (ReferenceEquals(value, _runtimeContentObject))
+            {
+                throw new ArgumentException(
+                    "A circular intensity effect cannot be its own RadialEffect.", "value");
+            }
+        }
+
+        #endregion
+
         #region Public members
 
         public RuntimeContentObject RuntimeContentObject { get { return _runtimeContentObject; } }
@@ -68,7 +111,12 @@
         {
             // Returns the nested content object itself, not a typed wrapper around it.
             get { return (RuntimeContentObject)_propertyRadialEffect.Value; }
-            set { _propertyRadialEffect.Value = value; }
+            set
+            {
+                // Checked before the write, so a refused object leaves the stored one in place.
+                CheckRadialEffect(value);
+                _propertyRadialEffect.Value = value;
+            }
         }
 
         public bool FillExterior
@@ -81,10 +129,14 @@
 
         public RatioUsages Ratio
         {
-            // The setter stores any RatioUsages value as given. C# enums can hold undefined
-            // values, and nothing here rejects them.
+            // C# enums can hold undefined values. The setter rejects them before the write, while
+            // the getter returns whatever ratio the content object already holds.
             get { return (RatioUsages)_propertyRatio.Value; }
-            set { _propertyRatio.Value = value; }
+            set
+            {
+                CheckRatio(value);
+                _propertyRatio.Value = value;
+            }
         }
         #endregion
 
